When a line or a circle only just cuts into another circle, by a micrometre or less, the intersection calculations report a single touching point, even though the two real crossing points can lie centimetres or metres apart. For circles with nearly the same centre, that single point may not lie on either circle. Both points should be returned, in their usual order, unless they are less than 5 mm apart. Figures that miss by a hair should still give one point, and for two circles that point must lie on the first circle. Otherwise people stake out wrong positions.

Both intersection routines decide whether figures touch by looking only at how deeply they overlap. For a line and a circle, the test is that gap, the centre's distance from the line, is at least radius minus TouchTolerance, which is 1.0E-6 metres. For two circles, the test is that d is within the same micrometre of the sum or the difference of the radii. In either case the caller gets one point and an empty second entry.

The comment on TouchTolerance speaks of how far figures may miss each other and still count as touching. That is a sensible allowance for rounding. The conditions also apply it on the inside, where the figures really do cross, and there a micrometre of overlap says little about how far apart the crossing points are.

The reason is geometric. Half the chord is the square root of radius squared minus gap squared, so it grows with the square root of the overlap, not with the overlap itself. The larger the circle, the longer the chord that a micrometre hides.

Take a circle of radius 100 centred at the origin and a line running north at an easting of 99.9999995. The present comparison holds, since the gap is above 99.999999, so the caller gets only the foot at northing 0. The difference of the squares is about 0.0001, so half the chord is about 0.01. The real crossings are at northings of about -0.01 and 0.01, which is 2 cm apart. That is well within what survey work resolves.

Two circles fare worse, because the overlap can also be measured against the difference of the radii. Take two circles of radius 100 with centres half a micrometre apart. The difference of the radii is 0 and d is 5E-7, so the second part of the condition holds. The value of a is then 2.5E-7, and the point handed back is practically the first centre, about 100 m from both circumferences. Calling that a touching point is simply wrong.

A related fault sits on the missing side. With radii 1000 and 1000.01 and d equal to 0.0099995, the first circle lies inside the second and misses it by half a micrometre. The division by 2.0 * d magnifies that tiny miss, and a comes out at about -1000.05. The returned point is therefore 5 cm outside the first circle, although the figures agree to better than a micrometre.

So I want touching to depend on the result as well as on the overlap. Figures that do not overlap have one point at most. Figures that overlap by no more than TouchTolerance are treated as touching only if their two crossing points are also close together. I put this in one small helper, IsTouching, which takes the overlap and the squared half chord, so that the two routines cannot drift apart.

Dropping the overlap test and relying on the chord alone would be simpler, but it would change answers that are right today. A line through the middle of a circle with a radius of 2 mm has a chord of 4 mm, and a pure chord test would fold those two points into one. Requiring both conditions means that any overlap deeper than a micrometre still gives two points.

Shrinking TouchTolerance is the other obvious idea, and I reject it. It would turn harmless rounding misses into failures, and for nearly concentric circles even a much smaller overlap still corresponds to a long chord. The constant is also probably used for other comparisons, so its value should stay where it is.

The new limit, TouchSpread, needs some care. With northings in the millions a double resolves to about a nanometre, so a true tangent can look like a crossing that deep. On a radius of 1000 m that gives a half chord of about 1.4 mm, so the points are about 2.8 mm apart. A limit of 5 mm keeps such a tangent as a single point. It is still tight enough that the 2 cm pair in the first example comes back as two points.

For the single point of two circles I limit the distance from the first centre to the range from -r1 to r1. In the case with radii 1000 and 1000.01 this gives -1000 instead of about -1000.05. The point is then on the first circle and half a micrometre from the second. For circles that miss each other from outside, the shift is below a micrometre. Where a is already within the range, the point is the same as before. The line routine needs no such limit, because its foot is never farther off the circle than the miss itself.

With the new rule the equal circles give an overlap of 5E-7 and a squared half chord of about 10000, so they produce two points about 100 m to either side of the centre line. Nearly concentric circles remain badly conditioned: a nanometre of rounding can separate the points of a true inner tangent by more than 5 mm. I accept that, because both points still fit both circles to within rounding, which cannot be said of the centre point returned today.

The two-point formulas themselves stay as they are, so ordinary crossings keep their values and their order. The COGO code calls both routines with an array that receives the points, and since two entries are already a normal outcome, it probably needs no change. I still want to check that its results screen does not assume one point for a near tangent. The summaries of both routines have to say when a single point is given, because "only touches" no longer covers the rule.

Tests should pin the 99.9999995 line with two points at about ±0.01, and an exact tangent with one point and an empty second entry. For circles they should cover the equal pair half a micrometre apart, checking that each point is 100 m from both centres. They should also cover the near miss with radii 1000 and 1000.01, checking a distance of 1000 from the first centre. A small circle of 2 mm radius cut through its centre should still give two points, which guards the overlap half of the rule.

@@ -68,6 +68,14 @@
         /// <summary>How far (metres) a line may miss a circle, or circles each other, and still count as touching.</summary>
         private const double TouchTolerance = 1.0E-6;
 
+        /// <summary>
+        /// Crossing points closer together than this (metres) are one touching point, when the
+        /// figures overlap by no more than <see cref="TouchTolerance"/>. The overlap alone does not
+        /// tell: the chord grows with its square root, so a micrometre can part the points by
+        /// centimetres, and by metres for circles with nearly the same centre.
+        /// </summary>
+        private const double TouchSpread = 0.005;
+
         /// <summary>Grades beyond ±100 % are out of display range.</summary>
         private const double GradeOutOfRange = 101.0;
 
@@ -169,7 +177,9 @@
         /// <summary>
         /// The points where a line meets a circle, in plan. p gets two entries: both points, in
         /// the order met along the line's direction; when the line only touches the circle, the
-        /// touching point and an empty coordinate.
+        /// touching point and an empty coordinate. The line touches when it misses the circle by no
+        /// more than a micrometre, or cuts it by no more than that with both points less than 5 mm
+        /// apart; the touching point is then the foot of the centre on the line.
         /// </summary>
         /// <returns>
         /// ErrorABZero when the line has no direction, ErrorZeroLength for a radius that is not
@@ -202,13 +212,15 @@
                 return Status.ErrorNoCross;
             }
 
-            if (gap >= radius - TouchTolerance)
+            // Half the chord the circle cuts off the line, squared; negative for a line just outside.
+            double half2 = radius * radius - gap * gap;
+            if (IsTouching(radius - gap, half2))
             {
                 p[0] = new Coordinate(footN, footE, Distance.DataEmpty);
                 return Status.Normally;
             }
 
-            double half = Math.Sqrt(radius * radius - gap * gap);
+            double half = Math.Sqrt(half2);
             p[0] = new Coordinate(footN - half * line.DirN, footE - half * line.DirE, Distance.DataEmpty);
             p[1] = new Coordinate(footN + half * line.DirN, footE + half * line.DirE, Distance.DataEmpty);
             return Status.Normally;
@@ -217,7 +229,10 @@
         /// <summary>
         /// The points where two circles meet, in plan. p gets two entries: the point to the right
         /// of the line from the first centre to the second, then the one to the left; when the
-        /// circles only touch, the touching point and an empty coordinate.
+        /// circles only touch, the touching point and an empty coordinate. The circles touch, from
+        /// outside or from inside, when they miss each other by no more than a micrometre, or
+        /// overlap by no more than that with both points less than 5 mm apart. For circles that
+        /// just miss, the touching point lies on the first circle.
         /// </summary>
         /// <returns>
         /// ErrorZeroLength for a radius that is not positive, InvalidCoordinates for an unknown
@@ -259,16 +274,22 @@
             double a = (d * d + r1 * r1 - r2 * r2) / (2.0 * d);
             double un = dn / d;
             double ue = de / d;
+            double h2 = r1 * r1 - a * a;
+
+            // How far the circles are from touching, from outside or from inside, whichever is
+            // nearer; negative when they just miss each other.
+            double overlap = Math.Min(r1 + r2 - d, d - Math.Abs(r1 - r2));
+            if (IsTouching(overlap, h2))
+            {
+                // With the centres close together, dividing by d turns a tiny miss into a large
+                // error of a; the touching point is never farther out than the first radius.
+                double reach = Math.Max(-r1, Math.Min(r1, a));
+                p[0] = new Coordinate(circle1.Center.N + reach * un, circle1.Center.E + reach * ue, Distance.DataEmpty);
+                return Status.Normally;
+            }
+
             double baseN = circle1.Center.N + a * un;
             double baseE = circle1.Center.E + a * ue;
-
-            double h2 = r1 * r1 - a * a;
-            if (d >= r1 + r2 - TouchTolerance || d <= Math.Abs(r1 - r2) + TouchTolerance || h2 <= 0.0)
-            {
-                p[0] = new Coordinate(baseN, baseE, Distance.DataEmpty);
-                return Status.Normally;
-            }
-
             double h = Math.Sqrt(h2);
 
             // The right-hand normal of (un, ue) is (-ue, un).
@@ -528,6 +549,23 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Whether two figures already known to meet have one touching point rather than two
+        /// crossing points.
+        /// </summary>
+        /// <param name="overlap">How far (metres) the figures overlap; negative when they just miss.</param>
+        /// <param name="half2">The square of half the distance between the crossing points.</param>
+        private static bool IsTouching(double overlap, double half2)
+        {
+            if (overlap <= 0.0 || half2 <= 0.0)
+            {
+                return true;
+            }
+
+            // A slight overlap is a touch only when the points themselves fall together.
+            return overlap <= TouchTolerance && 2.0 * Math.Sqrt(half2) < TouchSpread;
+        }
+
         private static Status CheckCircle(Circle2D circle)
         {
             if (circle == null || !circle.Center.IsExist2D())
